When the host's global settings path is relative, %SoundLibrary% is relative too, so alarm sounds are looked up in a different folder once the process's current directory changes. The macro should keep pointing at the folder that was right at startup.

RegisterPathMacroses joins HostConfiguration.Instance.GlobalSettingsPath with "SoundLibrary" and stores the result as it is. Path.Combine does not make a path absolute, and the method's own comment uses a settings path of Settings, which gives Settings\SoundLibrary. Whoever opens a file through that value resolves it against the current directory at that moment. The current directory belongs to the whole process and can change at run time, for example through a file dialog, so the same macro can name different folders over one session.

I want to resolve the value once with Path.GetFullPath and store the absolute result. The alternative is to anchor it to the application's base directory. That would pick another folder whenever the host is started from elsewhere, and other users of GlobalSettingsPath probably still resolve it against the current directory. GetFullPath keeps the folder that the relative value names at startup, so existing installations find their sounds where they do now.

Since the result now depends on the current directory at the time of the call, the moment of the call matters. Today the macro is set after RegisterTypeBingings, late in Initialize. I would set it directly after AlarmServiceLog.EnsureCreated, so that no later registration step can shift the directory first. The log still comes first. None of the steps that the macro moves ahead of should need it to be unset, though that is still worth checking. The comment on Initialize explains the order, so it has to give this reason as well.

Take a current directory of C:\Host at startup and a settings path of Settings. The macro holds Settings\SoundLibrary now, and after a switch to D:\Work it means D:\Work\Settings\SoundLibrary. With the new code it holds C:\Host\Settings\SoundLibrary and stays there. An absolute path such as C:\Data\Settings gives C:\Data\Settings\SoundLibrary both ways; only segments like .. are collapsed. A test should register with a relative settings path, change the current directory and check that the macro value is rooted in the starting directory.

@@ -34,12 +34,14 @@
 	public class AssemblyInitializer : IInitializable
 	{
 		/// <summary>
-		/// Order matters: the log is created first so later steps can write to it, and the helpers
-		/// are installed after the algorithms and services they call into.
+		/// Order matters: the log is created first so later steps can write to it. The path macro
+		/// follows at once, because it is resolved against the current directory, which a later step
+		/// could change. The helpers are installed after the algorithms and services they call into.
 		/// </summary>
 		public void Initialize()
 		{
             AlarmServiceLog.EnsureCreated();
+			RegisterPathMacroses();
 
             UIPrimitivesRegistrator.Register();
 			RegisterLocalProjectItemServices();
@@ -54,7 +56,6 @@
 			// Maps type names saved in older formats to current types, so old projects still
 			// deserialize. Removing an entry breaks loading of files that use that name.
 			RegisterTypeBingings();
-			RegisterPathMacroses();
 			RegisterWizards();
             RegisterSerializationFactories();
 			RegisterDataSourceProxy();
@@ -199,14 +200,18 @@
 		}
 
 		/// <summary>
-		/// The macro resolves to a SoundLibrary folder inside the host's global settings path. For
-		/// example, a settings path of Settings gives Settings\SoundLibrary.
+		/// The macro resolves to a SoundLibrary folder inside the host's global settings path and is
+		/// always absolute. For example, a settings path of Settings with a current directory of
+		/// C:\Host at startup gives C:\Host\Settings\SoundLibrary.
 		/// </summary>
 		private static void RegisterPathMacroses()
 		{
+			string soundLibraryPath = System.IO.Path.Combine(
+				HostConfiguration.Instance.GlobalSettingsPath, "SoundLibrary");
+
+			// Stored as a full path, so a later change of the current directory does not move it.
 			// The indexer overwrites any earlier value for this macro rather than throwing.
-			PathMacroses.Macroses["%SoundLibrary%"] = System.IO.Path.Combine(
-				HostConfiguration.Instance.GlobalSettingsPath, "SoundLibrary");
+			PathMacroses.Macroses["%SoundLibrary%"] = System.IO.Path.GetFullPath(soundLibraryPath);
 		}
 
 		private static void RegisterWizards()
